Downloading a batch from the 130MK2 gauge assumes every entry is as long as the protocol says. Entries are turned into reading structures without any length check. A scan entry shorter than its fixed part can produce a negative value count and abort the whole download. A scan entry that claims values but carries none becomes an empty extended reading. Batch statistics are only checked for being non-empty.

Please make batch records decode consistently against their documented sizes. A malformed entry should be skipped and logged while the rest of the batch still loads. Statistics that are too short should be refused. Well-formed data must give exactly the same readings as today.

Today both batch entry loops decode each raw item in the same way. `ProcessConductivityEntry` and `ProcessSurfaceCleanlinessEntry` call `item.BytesToStructure<BatchEntry>()`, skip unused and calibration entries, and then call `item.BytesToStructure<ReadingEntry>()`. Neither loop looks at `item.Length` first. That is odd next to `GetCurrentCalibration`, which compares `data.Length` against `Marshal.SizeOf<Calibration>()` before marshalling. The author clearly did not trust `BytesToStructure` with short arrays there. With a short array it probably either throws from deep inside the marshalling or reads past the data. Neither outcome belongs in a download of many entries.

The scan branch of the surface cleanliness loop has a concrete arithmetic hole. It computes `(item.Length - entrySize) / sizeof(float)` and takes `Math.Min` of that with `entry.MeasurementCount`. `ReadingEntry` is 8 header bytes, two single bytes, five floats and a ushort, so 32 bytes. Take a 24-byte item in scan mode with a non-zero count, if it gets past the structure decode. The expression gives (24 − 32) / 4 = −2, `Math.Min` picks −2, and `new float[-2]` throws `OverflowException`. The batch read then stops on one bad record.

The same branch has a quieter problem. A 32-byte scan entry whose `MeasurementCount` says 6 gives `Math.Min(6, 0)` = 0. `SetMeasurements` then gets an empty array on a reading marked `ExtendedReading`. The entry still carries a perfectly usable `Value`, yet the batch ends up with an extended reading that has no measurements at all.

`GetStats` only refuses null or empty data and then marshals `BatchStats`. The layout documented for it is 16 bytes: four mode and limit bytes and three floats. Ten bytes would be handed to `BytesToStructure` just like a full record.

I want one decoding path that both batch kinds use. It should check the documented sizes and make a clear decision about each record. Its own private static helper, `TryDecodeReadingEntry`, takes the raw item and returns the `BatchEntry` header, the `ReadingEntry` and the scan values. It returns false for anything the loops should pass over. That covers an item shorter than `BatchEntry`, an unused or calibration entry, and a used entry shorter than `ReadingEntry`. The two size failures are logged through `LogHelper.Log`, which the file already uses for the live reading. The unused and calibration cases stay silent, because they are normal.

The scan values come out of a second helper, `ReadFloats`. It reads up to a given count of floats from an offset and never more than the array holds. It clamps the available count at zero, so the negative case cannot arise. The decoder hands back scan values only when the entry is in scan mode and at least one value is really present; otherwise they are null. The surface cleanliness loop then tests `measurements != null` instead of re-deriving the mode and count. A scan entry that holds no values falls through to the last branch: it becomes a plain reading with `entry.Value` and four NaN quadrants, the same as a single entry.

`GetLiveRecord` already bounds its count correctly. It has at least four bytes when it reaches the loop, so its count is never negative. Its float loop is the same loop as the scan one, so I route it through `ReadFloats` with the record header size and the ushort count at offset 2. For any input the values are identical to today's, and the duplicated loop goes away.

I keep the call to `TimeOfEntry(header, progress)` in the consuming loops, at the same point as now: once per used, non-calibration entry, in item order. The decoder could compute the time itself and return a finished record. But the helper then would need to know the exact type `TimeOfEntry` returns, and I would need to be sure that calling it on entries that are later dropped has no effect on the shared progress. That is probably harmless, but it is not something I want to depend on. Keeping the call where it is means well-formed data walks the progress exactly as before. Malformed entries now skip it. Before, they would have crashed anyway.

The first alternative the code suggests is to throw on a malformed entry, as `GetCurrentCalibration` does with "Gauge sent no calibration". That suits a single all-or-nothing record. A batch, though, is a run of independent readings. Losing a whole slot, or a chained set of slots, to one truncated entry is worse for the user than losing that one reading. The second alternative is to add the checks separately inside each loop. That would double the code that already diverges between the two methods, and the conductivity path would probably be forgotten the next time the entry layout grows.

For the statistics, the opposite choice is right. The limits, the cleanliness mode, the profile correction and the contamination offset all come from one record and apply to the whole batch. A partial record has no meaningful reading. So `GetStats` keeps its "Gauge sent no batch statistics" exception for null or empty data. It also throws "Gauge sent incomplete batch statistics" when the data is shorter than `Marshal.SizeOf<BatchStats>()`, before anything is marshalled.

Two worked examples. A 40-byte scan entry with a count of 6 reads two scan values under both the old and the new lines, since (40 − 32) / 4 = 2. It becomes an extended reading of two measurements either way. A 24-byte used scan entry today goes through `BytesToStructure<ReadingEntry>` and, at best, reaches the negative array size. With the new lines it is logged as a 24-byte reading entry where 32 were expected and skipped, and the following entries still load.

Nothing that callers see changes for valid data. The loops still set `VisibleColumns` on the first entry, still return false when `ReadEntries` yields nothing, and still return true otherwise. The conductivity loop uses the same decoder and simply discards the scan values it never used. The live reading methods behave exactly as before. The class comment has to describe the new rules: skipped and logged short entries, scan values cut to what the entry holds, a scan entry without values taken as a single reading, and short statistics refused.

Tests should pin down the following cases. A 5-byte item is skipped with a log line. A 24-byte scan entry is skipped while its neighbours load. A 32-byte scan entry that claims values becomes a single reading with NaN quadrants. A 40-byte scan entry with a count of 6 yields exactly two measurements. Unused and calibration entries produce no log. Ten bytes of statistics throw the incomplete-statistics exception. A recorded well-formed batch gives the same readings, times and flags as before.

@@ -23,12 +23,15 @@
     ///
     /// Batch statistics (BatchGetStats of the batch opened last), BatchStats, 16 bytes:
     ///   measurement mode, cleanliness mode, profile correction, limits enabled (bit 0 high,
-    ///   bit 1 low) bytes; high limit, low limit, contamination offset floats.
+    ///   bit 1 low) bytes; high limit, low limit, contamination offset floats. Statistics shorter
+    ///   than that are refused.
     ///
     /// Batch entries: ReadingEntry, 32 bytes + 4 per scan value: header (8), reading mode byte
     /// (0 single, 1 quadrant, 2 scan), spare byte, value float, quadrant 1-4 floats, scan value
     /// count uint16, then the scan values. Calibration entries carry no reading and are skipped.
-    /// An entry without its own time takes the time its data entry gave.
+    /// An entry too short for its header or for the fixed reading part is skipped and logged. Scan
+    /// values are cut to what the entry really holds; a scan entry holding none is taken as a
+    /// single reading. An entry without its own time takes the time its data entry gave.
     /// </summary>
     public class Gauge130MK2Interface : MablethorpeGaugeInterface
     {
@@ -110,14 +113,11 @@
 
             foreach (var item in data)
             {
-                var header = item.BytesToStructure<BatchEntry>();
-
-                if (!header.IsUsed || header.IsCalibration)
+                if (!TryDecodeReadingEntry(item, out var header, out var entry, out _))
                 {
                     continue;
                 }
 
-                var entry = item.BytesToStructure<ReadingEntry>();
                 var reading = batch.AddReading(TimeOfEntry(header, progress), new[] { FromGaugeFloat(entry.Value) }, header.ReadingFlags);
                 batch.UpdateColumnsForReading(reading);
             }
@@ -166,31 +166,18 @@
                 return false;
             }
 
-            var entrySize = Marshal.SizeOf<ReadingEntry>();
-
             foreach (var item in data)
             {
-                var header = item.BytesToStructure<BatchEntry>();
-
-                if (!header.IsUsed || header.IsCalibration)
+                if (!TryDecodeReadingEntry(item, out var header, out var entry, out var measurements))
                 {
                     continue;
                 }
 
-                var entry = item.BytesToStructure<ReadingEntry>();
                 var time = TimeOfEntry(header, progress);
                 IBatchReading reading;
 
-                if ((Gauge130MK2ReadingMode)entry.ReadingMode == Gauge130MK2ReadingMode.Scan && entry.MeasurementCount > 0)
-                {
-                    var count = Math.Min(entry.MeasurementCount, (item.Length - entrySize) / sizeof(float));
-                    var measurements = new float[count];
-
-                    for (var i = 0; i < count; i++)
-                    {
-                        measurements[i] = BitConverter.ToSingle(item, entrySize + i * sizeof(float));
-                    }
-
+                if (measurements != null)
+                {
                     var scanReading = (SurfaceCleanlinessBatchReading)batch.AllocateReading(header.ReadingFlags);
                     scanReading.HasTime = time.HasValue;
 
@@ -298,13 +285,7 @@
                 return false;
             }
 
-            var count = Math.Min(BitConverter.ToUInt16(data, 2), (data.Length - recordHeaderSize) / sizeof(float));
-            values = new float[count];
-
-            for (var i = 0; i < count; i++)
-            {
-                values[i] = BitConverter.ToSingle(data, recordHeaderSize + i * sizeof(float));
-            }
+            values = ReadFloats(data, recordHeaderSize, BitConverter.ToUInt16(data, 2));
 
             return true;
         }
@@ -318,7 +299,78 @@
                 throw new Exception("Gauge sent no batch statistics");
             }
 
+            if (data.Length < Marshal.SizeOf<BatchStats>())
+            {
+                throw new Exception("Gauge sent incomplete batch statistics");
+            }
+
             return data.BytesToStructure<BatchStats>();
+        }
+
+        /// <summary>
+        /// Decodes one batch entry. False for an unused or calibration entry, and for one too short
+        /// for the entry header or for the fixed reading part, which is logged. The scan values are
+        /// given only for a scan entry that really holds some, cut to what it holds; otherwise they
+        /// are null.
+        /// </summary>
+        private static bool TryDecodeReadingEntry(byte[] item, out BatchEntry header, out ReadingEntry entry, out float[] measurements)
+        {
+            header = default(BatchEntry);
+            entry = default(ReadingEntry);
+            measurements = null;
+
+            var headerSize = Marshal.SizeOf<BatchEntry>();
+
+            if (item == null || item.Length < headerSize)
+            {
+                LogHelper.Log("Skipped a batch entry of " + (item == null ? 0 : item.Length) + " bytes, " + headerSize + " expected at least");
+                return false;
+            }
+
+            header = item.BytesToStructure<BatchEntry>();
+
+            if (!header.IsUsed || header.IsCalibration)
+            {
+                return false;
+            }
+
+            var entrySize = Marshal.SizeOf<ReadingEntry>();
+
+            if (item.Length < entrySize)
+            {
+                LogHelper.Log("Skipped a reading entry of " + item.Length + " bytes, " + entrySize + " expected at least");
+                return false;
+            }
+
+            entry = item.BytesToStructure<ReadingEntry>();
+
+            if ((Gauge130MK2ReadingMode)entry.ReadingMode == Gauge130MK2ReadingMode.Scan && entry.MeasurementCount > 0)
+            {
+                var values = ReadFloats(item, entrySize, entry.MeasurementCount);
+
+                if (values.Length > 0)
+                {
+                    measurements = values;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to count floats from offset on, as many as the data really holds.
+        /// </summary>
+        private static float[] ReadFloats(byte[] data, int offset, int count)
+        {
+            var available = Math.Max(0, (data.Length - offset) / sizeof(float));
+            var values = new float[Math.Min(count, available)];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToSingle(data, offset + i * sizeof(float));
+            }
+
+            return values;
         }
 
         /// <summary>
